Choosing the SDK back end at startup is harder to read than it should be. The startup code repeats the same attach-and-assign block for each SDK type, with the failure exit buried in the last branch, and the platform recognition method sets the same result twice before returning it. Please simplify both, so that startup reads as a short sequence and supporting another SDK type takes one obvious addition. Behaviour must stay as it is: the same back end for each type, the same error text for an unsupported type, and the same public signatures.

Awake does two jobs at once here. It decides which component type belongs to the recognised SDK_TYPE, and it carries on with startup by subscribing to the logout event of whatever it attached. The decision is a switch with three working cases, and each one is a braced block holding a single assignment to _sdkEvent followed by a break outside the braces. Only the case label and the type argument to ToolsUseful.DefaultGetComponent differ between them.

The fourth branch is the one that matters for control flow, and it is the easiest to miss. The default logs an error and returns from Awake altogether, which is what keeps the subscription below from dereferencing a null _sdkEvent. Someone reading the subscription line has to go back through the whole switch to learn why it is safe. I want that condition stated right next to the line it protects.

RecognizeSDKType has a smaller version of the same clutter. It declares eType with SDK_TYPE.None, assigns SDK_TYPE.None to it again a few lines later, and then returns it. Nothing happens between the two assignments that could alter the value, so the local variable suggests a decision that is never made. Setting strOutSDKDefine and returning SDK_TYPE.None directly says the same thing honestly.

For the first part I move the mapping into a private instance method, AttachSDKEvent, which takes the SDK_TYPE and returns an SDKEventBase, or null when there is no back end for that type. Awake then assigns the result once, checks for null, logs the existing error and returns. I considered only stripping the braces from the switch and leaving it in place, but that keeps the repeated assignment and the hidden exit. A dictionary from SDK_TYPE to component type is the other option; it would give up the generic DefaultGetComponent call or need a delegate per entry, which is too much machinery for three entries.

Two inputs show that the result holds. With SDK_TYPE.None, the present switch assigns the SDKEvent_Local component and breaks, and Awake goes on to subscribe. Under the new lines AttachSDKEvent returns that same component, the null check passes over it, and the subscription runs as before. With SDK_TYPE.Emu, a value that the login code compares against, the present switch falls to default, logs the "SDK Event Not Set" error and returns with _sdkEvent unassigned. The new lines get null back, log the identical text and return at the same point. RecognizeSDKType never yields Emu today, so that path only matters once recognition grows.

One order detail deserves care. Attaching a component in Unity probably runs its own Awake immediately, inside DefaultGetComponent. At that moment _eType is already set and _sdkEvent is not yet assigned, and this is true both with the assignment inside the switch and with the assignment from the method's return value. There is one theoretical difference: if DefaultGetComponent ever gave back null for a supported type, the subscription would throw today, whereas the new check logs the error and returns. I expect that helper always to return a component, so I don't count this as a practical change, but it should be confirmed in its code.

Little else has to move. The comment above the switch, saying which three types get a back end and that others log an error and leave _sdkEvent null, stays accurate, so I leave it alone. The comment in RecognizeSDKType about always returning None also remains true. The ref parameter is never read by that method, and an out parameter would express it better, but the method is public and static, and changing the modifier would break any call that passes ref, so the signature stays.

A test should pin the mapping: None gives SDKEvent_Local, SDK_7659_IOS gives SDKEvent_7659, SDK_ZHPAY_IOS gives SDKEvent_ZHPay, and any other value gives null. It should also check that RecognizeSDKType returns None and overwrites a non-empty string passed by ref with an empty one. Finally, waking the manager should leave curType at None and CurSDK holding the local component, since the login and settings code reads CurSDK directly without a null check.

@@ -81,32 +81,33 @@
         _eType = RecognizeSDKType(ref strDefine);
         // Only None, SDK_7659_IOS and SDK_ZHPAY_IOS get a back end; any other value logs an error
         // and leaves _sdkEvent null, which InitSDK then reports as a warning.
-        switch (_eType )
+        _sdkEvent = AttachSDKEvent(_eType);
+        if (null == _sdkEvent)
         {
-            case SDK_TYPE.None:
-                {
-                    _sdkEvent = ToolsUseful.DefaultGetComponent<SDKEvent_Local>(gameObject);
-                }
-                break;
-            case SDK_TYPE.SDK_7659_IOS:
-                {
-                    _sdkEvent = ToolsUseful.DefaultGetComponent<SDKEvent_7659>(gameObject);
-                }
-                break;
-            case SDK_TYPE.SDK_ZHPAY_IOS:
-                {
-                    _sdkEvent = ToolsUseful.DefaultGetComponent<SDKEvent_ZHPay>(gameObject);
-                }
-                break;
-            default:
-                {
-                    Debug.LogError("<color=red>[Error]</color>---SDK Event Not Set !!!!!!!!!!!!!!!!!");
-                    return;
-                }
+            Debug.LogError("<color=red>[Error]</color>---SDK Event Not Set !!!!!!!!!!!!!!!!!");
+            return;
         }
 
         // 默认都是本地的事件
         _sdkEvent._event._eventOnLogoutSDKSuccess += _event__eventOnLogoutSDKSuccess;
+    }
+
+    /// <summary>
+    /// Attaches the back end for the given SDK type to this object; null if the type has none.
+    /// </summary>
+    SDKEventBase AttachSDKEvent(SDK_TYPE eType)
+    {
+        switch (eType)
+        {
+            case SDK_TYPE.None:
+                return ToolsUseful.DefaultGetComponent<SDKEvent_Local>(gameObject);
+            case SDK_TYPE.SDK_7659_IOS:
+                return ToolsUseful.DefaultGetComponent<SDKEvent_7659>(gameObject);
+            case SDK_TYPE.SDK_ZHPAY_IOS:
+                return ToolsUseful.DefaultGetComponent<SDKEvent_ZHPay>(gameObject);
+            default:
+                return null;
+        }
     }
 
     void OnDestroy()
@@ -150,14 +151,10 @@
     public static SDK_TYPE RecognizeSDKType(ref string strOutSDKDefine)
     {
         // 如果都没有定义，那么使用本地的Local来代替
-        SDK_TYPE eType = SDK_TYPE.None;
-
-
         // The method always returns None with an empty define string, so Awake always picks
         // SDKEvent_Local.
-        eType = SDK_TYPE.None;
         strOutSDKDefine = string.Empty;
 
-        return eType;
+        return SDK_TYPE.None;
     }
 }//end of class SDKEventMgr
